The values that decide whether two GL accounts are the same are written out twice in the account display class, once for equality and once for the hash code. Anyone who adds or drops a value has to change both by hand, and a mismatch would let equal accounts produce different hash codes without any compile error. The compared values should be stated in a single place that both operations follow. The untyped equality check and the display name should also lose their needless branching. Equality results, hash codes and display text must all stay exactly as they are.

The typed Equals compares ten values in one long boolean expression, from AccountID through DisplayName. GetHashCode then names the same ten again, in the same order, in ten nearly identical multiply-and-add statements. The two agree today, so there is no wrong result to repair. The weakness is that only discipline keeps them in agreement, because nothing in the code connects one sequence to the other.

The dangerous mistake is adding a value to the hash and forgetting it in Equals. Two accounts could then compare equal and still have different hash codes, which breaks the contract that a Dictionary or HashSet depends on. The opposite mistake is milder, since it only causes extra collisions, but it is just as silent. The compiler accepts both, so I want the structure itself to rule them out.

I put the sequence into a private method, GetComparedValues, which yields the ten values in their present order. Equals becomes a SequenceEqual over the two accounts' sequences, and GetHashCode becomes a loop over one sequence. A later change to what counts as the same account is then one line in one method. The remark that PaymentTypeID takes no part moves there too, because that is where a maintainer will look for it.

The hash has to keep its exact value, not merely stay consistent with Equals. I therefore keep the seed 879321553, the multiplier -1521134295 and the order of the values. Boxing an int or a bool does not change what its GetHashCode returns. The string comparer used now returns 0 for a null string and otherwise calls the string's own GetHashCode, so the loop does the same with an explicit null test. HashCode.Combine or a tuple would be shorter, but either would produce different numbers, and I see no reason to alter them in a cleanup.

Equality also keeps its meaning when the values travel as objects. SequenceEqual uses the default comparer for object, which calls the virtual Equals on each value. For a boxed int or bool that compares the values, and for a string it is the same ordinal comparison that the == operator performs. Two null strings match, and a null string does not match an empty one, just as before. Both sequences always have ten elements, so length never decides the result.

The cost is some allocation, because each comparison creates two enumerators and boxes the numbers and flags it reaches. I choose an iterator over an array so that the comparison still stops at the first difference, as the && chain does. Accounts with different IDs are rejected after a single pair. GLRecordABS, APInvoiceDetailsABS and APInvoiceLineItemABS call Equals on one pair of accounts at a time, so this overhead is probably negligible. If it ever mattered in a large loop, a reference check at the top would be an easy addition.

DisplayName is redundant in the comparison, since it is computed from AccountID, AccountNumber and AccountName. Dropping it would leave every equality result unchanged, but it would remove the last step of the hash and so change the hash values. I keep it in the shared sequence and say in the comment that it is derived. The getter itself only chooses between two strings, so a single conditional expression replaces the if block and the trailing return.

The untyped Equals is more roundabout than it needs to be. It checks for null, asks by reflection whether the runtime type is a subclass, casts, and otherwise falls back to base.Equals. The class is abstract, so every real instance is of a subclass and the reflection test accepts exactly what the as operator accepts. The fallback only ever sees null or an object that is not an account, and reference equality is false for both. Passing obj as AccountDisplayObjABS to the typed overload gives false through its existing null check.

Take two accounts with AccountID 12, number "1000" and name "Cash", with all other compared values equal, but with PaymentTypeID 1 on one and 2 on the other. Under the present lines every operand of the && chain is true, so they are equal, and their hashes match. Under the new lines the two sequences are the same ten values ending in "1000 - Cash", so the result is again true with the same hash. If the second account has AccountID 13 instead, the old chain fails on its first operand and the new comparison fails on its first pair.

For the untyped overload, passing the string "1000 - Cash" reaches base.Equals today and returns false, because the string is a different object. With the new line the as conversion yields null and the typed overload returns false. For the getter, an AccountID of 0 with number "1000" and name "Cash" gives an empty string both ways, because the condition is still AccountID > 0.

Tests should change each compared property in turn and expect inequality, and should change only PaymentTypeID and expect both equality and matching hashes. One case should set AccountNumber to null on both accounts, to confirm that hashing does not throw and that they compare equal. Another should pass null and an unrelated object to the untyped overload. To guard the hash value itself, a test can repeat the seed-and-multiplier arithmetic over the ten values and compare the result, which avoids hard-coding a number that depends on the runtime's string hashing.

@@ -2,10 +2,11 @@
  * Display and identity data for a GL account: ID, number, name, description, client, bank and
  * flags. DisplayName derives the "number - name" text shown for the account. Value equality plus a
  * matching hash code let GLRecordABS and other owners compare accounts that were loaded
- * separately. Subclasses supply cloning.
+ * separately; both read the same list of values. Subclasses supply cloning.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Abstracts.General
 {
@@ -33,11 +34,7 @@
         {
             get
             {
-                if (AccountID > 0)
-                {
-                    return AccountNumber + " - " + AccountName;
-                }
-                return "";
+                return AccountID > 0 ? AccountNumber + " - " + AccountName : "";
             }
         }
 
@@ -46,14 +43,30 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// The values that decide whether two accounts are equal, in the order that Equals and
+        /// GetHashCode read them. PaymentTypeID is left out, so accounts that differ only in
+        /// payment type compare equal; DisplayName is included, though it follows from the ID,
+        /// number and name.
+        /// </summary>
+        private IEnumerable<object> GetComparedValues()
+        {
+            yield return AccountID;
+            yield return AccountNumber;
+            yield return AccountName;
+            yield return IsExpense;
+            yield return ClientID;
+            yield return BankID;
+            yield return UseAdvancedIntegration;
+            yield return Description;
+            yield return IsBudgeted;
+            yield return DisplayName;
+        }
+
         public override bool Equals(object obj)
         {
-            // Subclass instances go to the typed overload; anything else compares by reference.
-            if (obj != null && obj.GetType().IsSubclassOf(typeof(AccountDisplayObjABS)))
-            {
-                return this.Equals((AccountDisplayObjABS)obj);
-            }
-            return base.Equals(obj);
+            // Anything that is not an account becomes null, which the typed overload calls unequal.
+            return this.Equals(obj as AccountDisplayObjABS);
         }
 
         public bool Equals(AccountDisplayObjABS oAccount)
@@ -65,39 +78,20 @@
                 return false;
             }
 
-            // PaymentTypeID takes no part here or in GetHashCode, so accounts that differ only in
-            // payment type compare equal; DisplayName is compared too, though it follows from the
-            // ID, number and name.
-            return (AccountID == oAccount.AccountID &&
-                    AccountNumber == oAccount.AccountNumber &&
-                    AccountName == oAccount.AccountName &&
-                    IsExpense == oAccount.IsExpense &&
-                    ClientID == oAccount.ClientID &&
-                    BankID == oAccount.BankID &&
-                    UseAdvancedIntegration == oAccount.UseAdvancedIntegration &&
-                    Description == oAccount.Description &&
-                    IsBudgeted == oAccount.IsBudgeted &&
-                    DisplayName == oAccount.DisplayName);
+            return GetComparedValues().SequenceEqual(oAccount.GetComparedValues());
         }
 
         /// <summary>
-        /// Combines the same ten values that Equals compares, in the same order; null strings add
-        /// 0.
+        /// Combines the values that Equals compares, in the same order; null strings add 0.
         /// </summary>
         public override int GetHashCode()
         {
             int iHashCode = 879321553;
 
-            iHashCode = iHashCode * -1521134295 + this.AccountID.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.AccountNumber);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.AccountName);
-            iHashCode = iHashCode * -1521134295 + this.IsExpense.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.ClientID.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.BankID.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + this.UseAdvancedIntegration.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Description);
-            iHashCode = iHashCode * -1521134295 + this.IsBudgeted.GetHashCode();
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.DisplayName);
+            foreach (object oValue in GetComparedValues())
+            {
+                iHashCode = iHashCode * -1521134295 + (oValue == null ? 0 : oValue.GetHashCode());
+            }
             return iHashCode;
         }
     }
